UpdateCollection raises its events only after the list lock is released, so two updates close together can be announced in the wrong order. The same happens when a handler itself starts an update: the older boss is announced last, and subscribers settle on servers the collection no longer holds. Subscribers should see each update whole, in the order the lists were stored. An update from another thread may wait for the one being announced. An update started inside a handler should take effect at once, return true and be announced afterwards, with any handler failure reported by the outer call.

The collection stores a list and then tells subscribers about it, and those are two separate steps. The header comment says it plainly: after the lock is released it raises ServersListUpdated and then BossChanged. Releasing the list lock first is sensible, because handlers are foreign code and should not run while readers are shut out. But nothing takes over the ordering once that lock is gone, so the order in which lists are stored and the order in which they are announced are free to differ.

With two threads this goes wrong as follows. Say the collection holds alpha:1 as boss. Thread one passes beta:2 as boss and stores it, then is paused before raising anything. Thread two passes gamma:3 as boss, stores it, and announces gamma:3 added, beta:2 removed, boss gamma:3. Thread one then resumes and announces beta:2 added, alpha:1 removed, boss beta:2. A subscriber that keeps connections is told to drop beta:2 before it has it, then adds it, and ends with beta:2 and gamma:3 and the boss at beta:2. The collection itself holds only gamma:3.

The damage lasts. The events carry differences, not full lists, so a later update with an unchanged list has nothing to announce and never corrects the subscriber. The header also promises that connections are in place before the boss is resolved, and that promise only holds if one update's pair of events is not split by another's.

The second path needs no second thread. If a ServersListUpdated handler reacts to the move from alpha:1 to beta:2 by calling UpdateCollection with gamma:3, the inner call runs to its end first and announces boss gamma:3. Control then returns to the outer call, which still has its own newBoss in a local and raises BossChanged with beta:2. The last boss anyone hears of is the one already replaced. If there are several subscribers, those later in the chain even hear the inner list change before the outer one.

The obvious remedy, one lock around the whole method, only cures the first path. A C# lock is re-entrant, so a handler calling back on the same thread walks straight through it and nests its events as before. Raising the events under listLocker has the same hole and would also make every reader wait for handlers. So I want two things together: a separate updateLocker held for the whole update, and a queue of changes that have been stored but not yet announced.

UpdateCollection then becomes short. Under updateLocker it stores the list through StoreEndpoints, puts the resulting CollectionChange in pendingChanges, and, unless delivery is already under way, empties the queue one change at a time through RaiseEvents. The delivering flag can be a plain bool. It is only read and written under updateLocker, and because another thread cannot get in while it is set, finding it true means the call comes from a handler on the delivering thread. It is reset in a finally block, so an unexpected exception cannot leave the collection silent for good.

Under the new lines the two-thread example gives beta:2 added, alpha:1 removed, boss beta:2, and only then gamma:3 added, beta:2 removed, boss gamma:3, because thread two waits at updateLocker before it stores anything. In the handler example gamma:3 is stored during the callback, the inner call returns true, the outer update finishes with boss beta:2, and the loop then takes the queued change and announces gamma:3 added, beta:2 removed, boss gamma:3. Both end where the stored list is.

The return value needs a decision for the nested case. The inner call cannot know whether its handlers will succeed, since they have not run yet. Returning false would look like a failure that has not happened, so it returns true to say the list is stored, and the outer call combines the results of everything it delivers. If the handler for the nested change throws, the outer call returns false. For a call that is not nested the meaning is almost the same as today, widened only by updates its own handlers started. I put this in the method's documentation, as a handler author has to know it.

Waiting has a price. A handler that starts an update on another thread and blocks until it finishes would now wait forever, whereas today it gets through. The alternative is to let other threads queue their change and leave at once, but then their result would say nothing about their handlers, and that bool is the only failure signal a caller gets. I prefer to keep the result honest and write the restriction down. Whether any present subscriber blocks like that still has to be checked; it is probably rare, since it would be waiting on an update to the very collection calling it.

updateLocker is taken only in UpdateCollection and always before listLocker, so the two cannot be acquired in opposite orders. The configuration code that fills a collection with AddEndpoint and then reads Endpoints is not held up by a slow handler. The price for readers is that, inside a handler, the stored list can already be ahead of the event being handled once a nested update has been made. That is inherent in applying the nested list at once, and the events that follow close the gap.

The debug line needs some care too. Today newValue is read by a fresh ToString after the list lock is gone, so it can describe some other thread's update. Carrying OldValue and NewValue in the change ties the message to its own update, and for a nested update it is written when that update is announced. The wording stays as it is, and so do both error messages and the rule that a failing list handler does not prevent the boss event. The same tolerance now extends to queued changes: one failed announcement does not hold back the next.

Tests should pin down both paths. One lets a ServersListUpdated handler call UpdateCollection once and asserts the full event sequence, the inner true and the final boss. A variant throws while the nested change is announced and expects false from the outer call. Another blocks a handler, starts an update on a second thread, and checks that its events come only after the first update's BossChanged.

@@ -4,6 +4,9 @@
  * when membership or the boss differs. After the lock is released it raises ServersListUpdated
  * with the added and removed entries, then BossChanged with the new boss. This order lets a
  * subscriber that adds connections have them in place before the boss is resolved.
+ * Updates are announced whole and in the order their lists were stored. Other threads wait for
+ * the update in progress, and an update started by a handler is stored at once but announced
+ * after the current one.
  */
 using System.Reflection;
 using Dratavo.Connect.Common.Logging;
@@ -20,6 +23,13 @@
 
     private readonly object listLocker = new();
     private List<ServerInfo> endpoints = new();
+
+    // Held for a whole update, including its handlers, so that updates from several threads are
+    // stored and announced one after another. Always taken before listLocker, never inside it.
+    private readonly object updateLocker = new();
+    // Changes that are stored but not yet announced. Guarded by updateLocker, like the flag below.
+    private readonly Queue<CollectionChange> pendingChanges = new();
+    private bool delivering;
 
     public ServerInfoCollection(string friendlyName)
     {
@@ -52,7 +62,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new list and raises the events for it. A call from another thread waits until
+    /// the update in progress is announced, so a handler must not block on such a call.
+    /// </summary>
+    /// <returns>
+    /// False when a handler failed for this update or for one started by its handlers. A call made
+    /// from inside a handler returns true once its list is stored; the outer call raises its
+    /// events and reports their failures.
+    /// </returns>
     public bool UpdateCollection(IEnumerable<ServerInfo> newEndpoints)
+    {
+        lock (updateLocker)
+        {
+            pendingChanges.Enqueue(StoreEndpoints(newEndpoints));
+
+            // The lock is re-entrant, so only a handler calling back on the delivering thread can
+            // find the flag set. The loop of the outer call picks its change up.
+            if (delivering)
+            {
+                return true;
+            }
+
+            delivering = true;
+            try
+            {
+                var succeeded = true;
+                while (pendingChanges.Count > 0)
+                {
+                    succeeded &= RaiseEvents(pendingChanges.Dequeue());
+                }
+
+                return succeeded;
+            }
+            finally
+            {
+                delivering = false;
+            }
+        }
+    }
+
+    // Called under updateLocker. Swaps in the new list and returns what has to be announced.
+    private CollectionChange StoreEndpoints(IEnumerable<ServerInfo> newEndpoints)
     {
         var oldValue = ToString();
 
@@ -86,16 +137,22 @@
             }
         }
 
+        return new CollectionChange(newEndpointsNotInCurrentList, currentEndpointsNotInNewList,
+            bossChanged, newBoss, oldValue, ToString());
+    }
+
+    // Called under updateLocker but outside listLocker, so readers are not held up by handlers.
+    private bool RaiseEvents(CollectionChange change)
+    {
         var succeeded = true;
-        var newValue = ToString();
-        Log.Debug($"Start to update {FriendlyName} collection from: ({oldValue}) to: ({newValue})");
+        Log.Debug($"Start to update {FriendlyName} collection from: ({change.OldValue}) to: ({change.NewValue})");
         // Each handler failure is logged and makes the result false, but it does not stop the boss
-        // event below from being raised.
-        if (ServersListUpdated != null && (newEndpointsNotInCurrentList.Any() || currentEndpointsNotInNewList.Any()))
+        // event below, or the changes still pending, from being raised.
+        if (ServersListUpdated != null && (change.Added.Any() || change.Removed.Any()))
         {
             try
             {
-                ServersListUpdated.Invoke(newEndpointsNotInCurrentList, currentEndpointsNotInNewList);
+                ServersListUpdated.Invoke(change.Added, change.Removed);
             }
             catch (Exception ex)
             {
@@ -104,11 +161,11 @@
             }
         }
 
-        if (bossChanged && BossChanged != null)
+        if (change.BossChanged && BossChanged != null)
         {
             try
             {
-                BossChanged.Invoke(newBoss);
+                BossChanged.Invoke(change.Boss);
             }
             catch (Exception ex)
             {
@@ -120,6 +177,16 @@
         return succeeded;
     }
 
+    // One stored update with everything its events and log line need, so that announcing it later
+    // does not depend on what the list holds by then. Boss is null when the new list has none.
+    private sealed record CollectionChange(
+        List<ServerInfo> Added,
+        List<ServerInfo> Removed,
+        bool BossChanged,
+        ServerInfo Boss,
+        string OldValue,
+        string NewValue);
+
     public override string ToString()
     {
         lock (listLocker)
